When a window test fails, the only evidence is the rethrown exception. The test support disposes the main window right away, and under a headless X server nobody can look at it. So there is no way to see what state the form was in when an assertion tripped: which mode, which grid rows, which controls were enabled. Failing tests should leave a picture of the window behind, named after the test method, in the temp directory. The failure itself must still reach the test runner unchanged. Existing calls must keep working as they are.

App.Run queues the test onto the single STA thread and builds a fresh MainForm. It shows the form, pumps once, then runs the test. In the catch block it keeps the inner exception when reflection wrapped it in a TargetInvocationException. The finally block disposes the form, clears the busy callback and signals the waiting thread. Back on the test thread the failure is rethrown with ExceptionDispatchInfo, so the stack trace survives. That is good for the trace but poor for diagnosis. The window has already been disposed by the time anyone reads the failure, and under Xvfb it was never visible anyway. An assertion such as "expected the save button to be enabled" says nothing about why it was not.

What I want is a screenshot of the form, taken at the moment of failure and before the finally block disposes it. The catch block is the only place where both are true: the failure is known and the form still exists. So the capture belongs there, right after the failure is recorded.

The file needs a name a developer can find without any extra plumbing. Run does not know which test called it. Every call is just App.Run(app => ...) with a lambda. Adding a parameter marked with CallerMemberName solves this without touching any caller. The compiler fills in the name of the test method, and the existing calls still compile and behave as before. It needs one new using, System.Runtime.CompilerServices. I give the parameter a default of "" rather than null, so string concatenation never has to think about it. A test method called, say, SaveCart then maps to test-failure-SaveCart.png under Path.GetTempPath(). That follows the same temp-directory habit Db.JpegFile already uses for its icons.

I considered a fixed name with a counter or a timestamp. A counter depends on test order. A timestamp makes the file hard to find and lets the directory fill up over many runs. With one file per test method, a rerun overwrites its own picture. To keep a passing rerun from leaving a stale picture that suggests it failed, Run deletes that file before it queues the work. File.Delete does not throw when the file is missing, so the first run of a test needs no special case. I also keep the path logic in a small public static ScreenshotFile so that a test or a developer can work out the same name without repeating the format.

The drawing itself goes into a private instance method on App, because it works on Form. It creates a Bitmap the size of the form and calls Form.DrawToBitmap over the whole bounds. Then it saves the bitmap with ImageFormat.Png. PNG rather than JPEG, because text and thin grid lines smear badly in JPEG. Bitmap, Rectangle and ImageFormat are already imported.

The hard rule is that the screenshot must never hide the real failure. A test may fail after it has closed the form on purpose, which is what a wait on app.Form.IsDisposed suggests some tests do. A test may also leave the form at zero size. Drawing under Mono's WinForms may also throw for a control it does not support. So the method returns false at once when the form is disposed or has no area. It also catches any exception from drawing or saving and returns false. The failure variable is assigned before the capture, so even in the unlikely case that the capture escapes, the original exception is already kept. The catch inside the helper keeps that from ever mattering.

When the picture is written, one line goes to Console.Error with the test name and the path. The path can be predicted from the test name anyway, but the line saves a search when the runner shows the process's error output. I deliberately do not wrap the exception or add to its message. Tests and the runner should see exactly the assertion they see today, with the same type, message and stack.

Here is a concrete case. Today a test named SaveCart that fails an Assert.True inside the lambda ends with the xunit assertion rethrown and nothing else left behind. With the change, the same failure rethrows the identical assertion. Before that, test-failure-SaveCart.png is written to the temp directory, showing the form as the test left it. A line naming SaveCart and that path goes to standard error. In a second case, a test that closes the form and then fails an assertion still rethrows its failure unchanged. Because Form.IsDisposed is true, no picture is written and nothing goes to standard error. A passing test writes nothing and removes any picture a previous failing run left under its name.

The comments need to follow. The file header describes Run as rethrowing any failure, and it should now say that a failing test's window is saved first and where. The App class summary gets a short mention too. The catch block gets a note on why the capture happens there, namely before the finally block disposes the form.

There are a few edge cases left. A failure in the MainForm constructor happens before the try block, so it is outside this feature and behaves as it does today. Two test classes with methods of the same name would share a file, and the later failure wins. That is acceptable for a diagnostic aid and no worse than the single-name icon files. Method names are valid identifiers, so they are safe in a file name.

A test of this support code should pin down three things. A deliberately failing lambda still surfaces its original exception type. After that failure, ScreenshotFile for the method name exists and is a readable PNG with the form's dimensions. After a passing run of the same method, that file no longer exists.

@@ -3,8 +3,10 @@
  * Db runs once, before Db is first used: it deletes rows whose names start with "Test " and resets
  * four test users to a known password and level. App queues each test onto one dedicated STA
  * thread that shows a fresh MainForm, blocks the test thread until that work finishes, and then
- * rethrows any failure there. Reflection helpers reach MainForm's private fields, handlers and
- * modes. Test parallelization is switched off for the assembly, so tests run one at a time.
+ * rethrows any failure there; before the window is disposed, a failing test's window is saved as a
+ * PNG named after the test method in the temp directory. Reflection helpers reach MainForm's
+ * private fields, handlers and modes. Test parallelization is switched off for the assembly, so
+ * tests run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -86,7 +89,7 @@
         }
     }
 
-    /// <summary> The main window, shown under Xvfb on a thread of its own, with its private members at hand </summary>
+    /// <summary> The main window, shown under Xvfb on a thread of its own, with its private members at hand and a picture of it kept when a test fails </summary>
     internal sealed class App
     {
         /// <summary>
@@ -111,9 +114,22 @@
             thread.Start();
         }
 
-        public static void Run(Action<App> test)
+        /// <summary>
+        /// Where the window of a failed test is saved, one PNG per test method, e.g.
+        /// test-failure-SaveCart.png in the temp directory.
+        /// </summary>
+        public static string ScreenshotFile(string test) => Path.Combine(Path.GetTempPath(), "test-failure-" + test + ".png");
+
+        /// <summary>
+        /// Runs the test on the window thread. The test method's name, filled in by the compiler,
+        /// names the screenshot taken when the test fails.
+        /// </summary>
+        public static void Run(Action<App> test, [CallerMemberName] string name = "")
         {
             Exception failure = null;
+            string screenshot = ScreenshotFile(name);
+            // A screenshot left by an earlier failing run would suggest that this run failed too.
+            File.Delete(screenshot);
             using (var done = new ManualResetEventSlim())
             {
                 UiThreadWork.Add(() =>
@@ -130,6 +146,9 @@
                         // Reflection wraps a handler's exception in TargetInvocationException, so
                         // the inner exception is kept to let the test see the original assertion.
                         failure = e is TargetInvocationException ? e.InnerException : e;
+                        // The window is saved as the test left it, before the cleanup below
+                        // disposes it; the failure is already kept, so a failed capture loses nothing.
+                        if (app.SaveScreenshot(screenshot)) Console.Error.WriteLine("Window of the failed test " + name + ": " + screenshot);
                     }
                     finally
                     {
@@ -146,6 +165,28 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>
+        /// Draws the window into a PNG file; false when there is no window left to draw or drawing
+        /// fails, which must not hide the test's own failure.
+        /// </summary>
+        private bool SaveScreenshot(string file)
+        {
+            if (Form.IsDisposed || Form.Width <= 0 || Form.Height <= 0) return false;
+            try
+            {
+                using (var bitmap = new Bitmap(Form.Width, Form.Height))
+                {
+                    Form.DrawToBitmap(bitmap, new Rectangle(0, 0, Form.Width, Form.Height));
+                    bitmap.Save(file, ImageFormat.Png);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, Private).GetValue(Form);
 
         public object Call(string method, params object[] args) => typeof(MainForm).GetMethod(method, Private).Invoke(Form, args);
